Several native messages leave no trace in the log. The three video ad callbacks are empty, so the log cannot show whether they arrive. The install-check message is converted to a bool without recording what came in, so an odd value like "1" just throws. StartGame stores the user id even when it is empty. Each of these should leave a clear log line, without putting the id itself in the log, so native-to-Unity problems can be traced.

This component receives single-string messages from the native layer. Some handlers already log what they receive, such as the purchase handlers and the language line in StartGame. Others are silent. lockVideoAd, isLoadedVideoAd and completeVideoAd have empty bodies, so when an ad flow goes wrong the log cannot tell "the message never came" from "it came and nothing acted on it". IsInstallInfiniteStaircase passes its argument straight to System.Convert.ToBoolean. As its own comment says, that accepts only "True" or "False", returns false for null, and throws FormatException for anything else. Neither the null case nor the throwing case leaves any record of what the native side sent. StartGame writes uuid into GameData and goes on to the main title and the attendance popup even when the id is empty, and nothing notes it.

I keep this strictly to diagnostics. Behaviour stays the same: no new parsing, no try/catch around ToBoolean, no early return in StartGame. Catching the FormatException would change what callers get today, and this task is about visibility, not behaviour. For the ad callbacks I only log the payload, because there is no existing logic to hook into. The messages follow the file's style: upper-case prefix, " = ", then the value, through Debug.Log. A missing user id is a warning and not plain info, so it goes through Debug.LogWarning from the same UnityEngine Debug class.

I deliberately do not log the uuid. It identifies the user, and its presence is the useful fact anyway, so the check is string.IsNullOrEmpty(uuid). For the install flag I log the raw value before conversion and wrap it in quotes, with null written as the word null. Quotes make stray whitespace or an empty string visible, and a null reads differently from an empty string. The raw line comes before ToBoolean so it is already in the log if the conversion throws. The parsed result is logged afterwards from GameData, so it reflects what was actually stored.

Examples. With isInstall = "1", the present code throws FormatException and the log shows only the exception. With the new lines, the log first shows INSTALL INFINITE STAIRCASE RAW = "1", then the same exception. With isInstall = null, the present code silently stores false. Now the log shows RAW = null followed by INSTALL INFINITE STAIRCASE = False. With StartGame("") the flow is unchanged, but a START GAME WITHOUT UUID warning appears after the language line.

Nothing else has to change. Message names and signatures stay, so native senders and the host lookup of this component are unaffected. The purchase and verification paths are left alone. A test should pin down three things: a null or malformed install value produces the raw line before any exception, an empty uuid produces the warning while the uuid is still assigned, and each video ad message logs its payload.

@@ -26,6 +26,11 @@
 		GameData.getInstance().uuid = uuid;
 		
 		Debug.Log("LANGUAGE = " + language);
+		// Only the presence of the user id is logged, never the id itself.
+		if(string.IsNullOrEmpty(uuid))
+		{
+			Debug.LogWarning("START GAME WITHOUT UUID");
+		}
 		GameData.getInstance().getMainGame().updateMainTitle();
 		GameData.getInstance().getMainGame().getMainUI(GameData.MAIN_UI.MAIN).GetComponent<MainUIManager>().showAttendPopup();
 		
@@ -37,21 +42,29 @@
 	
 	private void IsInstallInfiniteStaircase(string isInstall)
 	{
+		// The raw value is logged in quotes before conversion so that a value which makes the
+		// conversion throw is still on record.
+		Debug.Log("INSTALL INFINITE STAIRCASE RAW = " + (isInstall == null ? "null" : "\"" + isInstall + "\""));
 		// Convert.ToBoolean accepts only "True" or "False" in any letter case, returns false for
 		// null, and throws FormatException for anything else.
 		GameData.getInstance().isInstallInfiniteStaircase = System.Convert.ToBoolean(isInstall);
-	}
-	
+		Debug.Log("INSTALL INFINITE STAIRCASE = " + GameData.getInstance().isInstallInfiniteStaircase);
+	}
+	
+	// The video ad messages are not acted on yet; they are logged so the native side can be traced.
 	private void lockVideoAd(string requestData)
 	{
+		Debug.Log("VIDEO AD LOCK = " + requestData);
 	}
 	
 	private void isLoadedVideoAd(string isLoaded)
 	{
+		Debug.Log("VIDEO AD LOADED = " + isLoaded);
 	}
 	
 	private void completeVideoAd(string isComplete)
 	{
+		Debug.Log("VIDEO AD COMPLETE = " + isComplete);
 	}
 	
 	private void resumePurchaseItem(string resultData)
